Hardware details in the system data do not keep the '?' placeholder reliably. LogicProcessor and RAM have no default, so they drop out of the XML. Any hardware field that is assigned null also vanishes, and one assigned empty text is written empty. Every hardware attribute should always be present, with '?' whenever no real value is known, so the receiver sees a complete client hardware record.

Today the HardwareInfo constructor sets Processor, Bits, Core, Display and DisplayMode to StatisticalErpData.StatEmptyValue, the '?' placeholder. LogicProcessor and RAM are left null, and the constructor comment states that they are omitted. All seven members are plain auto-properties, so the defaults only hold until something assigns a value. Client records are probably built from server DTOs with object initializers, so any DTO field that is null or empty replaces the '?'. XmlSerializer leaves out null attributes and writes empty strings as empty attributes. The result is a hardware element whose set of attributes depends on what the source data happened to hold.

There are two ways to fix this. One is to patch every construction site so it checks for missing values, but those sites sit in other builders and will grow. The other is to have the class enforce the rule itself. I'll put the rule in the setters: each property gets a backing field, and its setter sends the value through a small private helper that returns StatEmptyValue for null or empty text. This also covers deserialization, because XmlSerializer assigns through the same setters. For LogicProcessor and RAM I'll give the backing fields the placeholder as their initializer. The constructor body can then stay as it is, since its assignments now run through the setters and yield the same '?'. Only its comment needs correcting, because it currently says those two stay null.

Attribute names, order and the XmlAttribute markings stay the same, so the XML shape is unchanged except that attributes which used to go missing now appear with '?'. Real values pass through untouched. Whitespace-only text counts as a value and is kept, which matches string.IsNullOrEmpty as the CompanyInfo constructor in this file already uses it for '?' defaults. Code that reads RAM or LogicProcessor from a fresh instance now gets '?' instead of null. That is the point of the change, but any consumer comparing those members to null should probably be checked.

As an example, take new HardwareInfo { RAM = null, Processor = "" }. Today it serializes with no RAM attribute, no LogicProcessor attribute, and Processor="". With the change it writes RAM="?", LogicProcessor="?" and Processor="?", next to Bits="?" and the other defaults. Deserializing an element that lacks RAM gives "?" from the field initializer instead of null. An element with Core="8" keeps Core as "8".

Tests should pin down four things. A default instance has all seven members equal to StatEmptyValue. Assigning null or empty to any member reads back as StatEmptyValue. A non-empty value survives a serialize and deserialize round trip. The serialized element contains all seven attributes even when the initializer passed nulls.

@@ -287,8 +287,8 @@
     {
         public HardwareInfo()
         {
-            // LogicProcessor and RAM get no default, so they stay null and are omitted, unlike the
-            // '?' placeholders here.
+            // LogicProcessor and RAM take their '?' placeholder from their field initializers; every
+            // setter below also turns null or empty text back into '?', so no attribute is omitted.
             Processor = StatisticalErpData.StatEmptyValue;
             Bits = StatisticalErpData.StatEmptyValue;
             Core = StatisticalErpData.StatEmptyValue;
@@ -297,25 +297,41 @@
         }
 
         [XmlAttribute]
-        public string Processor { get; set; }
-
-        [XmlAttribute]
-        public string Bits { get; set; }
-
-        [XmlAttribute]
-        public string Core { get; set; }
-
-        [XmlAttribute]
-        public string LogicProcessor { get; set; }
-
-        [XmlAttribute]
-        public string RAM { get; set; }
-
-        [XmlAttribute]
-        public string Display { get; set; }
-
-        [XmlAttribute]
-        public string DisplayMode { get; set; }
+        public string Processor { get { return _processor; } set { _processor = OrEmptyValue(value); } }
+
+        [XmlAttribute]
+        public string Bits { get { return _bits; } set { _bits = OrEmptyValue(value); } }
+
+        [XmlAttribute]
+        public string Core { get { return _core; } set { _core = OrEmptyValue(value); } }
+
+        [XmlAttribute]
+        public string LogicProcessor { get { return _logicProcessor; } set { _logicProcessor = OrEmptyValue(value); } }
+
+        [XmlAttribute]
+        public string RAM { get { return _ram; } set { _ram = OrEmptyValue(value); } }
+
+        [XmlAttribute]
+        public string Display { get { return _display; } set { _display = OrEmptyValue(value); } }
+
+        [XmlAttribute]
+        public string DisplayMode { get { return _displayMode; } set { _displayMode = OrEmptyValue(value); } }
+
+        private string _processor;
+        private string _bits;
+        private string _core;
+        private string _logicProcessor = StatisticalErpData.StatEmptyValue;
+        private string _ram = StatisticalErpData.StatEmptyValue;
+        private string _display;
+        private string _displayMode;
+
+        /// <summary>
+        /// Null or empty text becomes the '?' placeholder, so the attribute stays in the XML.
+        /// </summary>
+        private static string OrEmptyValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? StatisticalErpData.StatEmptyValue : value;
+        }
     }
 
     public class SoftwareInfo
